The play tests can only build a scrambled save for a 3x3x3 cube. A new 2x2x2 or 4x4x4 game is checked just once, as a fresh shuffled cube, and the only 4x4x4 save used has no cubie lines at all. Nothing checks that a real 2x2x2 or 4x4x4 save is loaded, left unsolved and written back unchanged. The save builder and its comparison helper should work for any of the three sizes, the existing 3x3x3 tests should keep their exact saves, and new cases should cover the 2x2x2 and 4x4x4 round trip.

The 3x3x3 size is fixed in several places in the test helpers. OneTurnFromSolved sets `int n = 3, c = n - 1`, fills a solved array and turns the k = 0 layer about y. It then writes the surface cubie lines and a Condition.txt that is always "3x3x3,3x3x3,1,True,0,1". SavedCube keeps the cubie lines with `Skip(2).Take(26)`. The comments that go with these helpers also speak of 81 values, 26 lines and "the 26 cubie lines". The game itself builds 8, 26 and 56 pieces, as NewGameOfEachKindIsBuiltShuffledAndTimed shows. Even so, every test that loads a save uses a 3x3x3 cube. The one exception is ContinueResumesTheSavedKindAfterAnotherWasPicked, and its save has only a time and an orientation line.

So the loading and saving of a 2x2x2 or 4x4x4 cube is never checked with real cubie lines. Suppose the game read the wrong number of lines for a 4x4x4, or wrote a 2x2x2 back in a different order. No test would fail. The builder's logic does not depend on n. The turn `cube[i, 0, j, *] = solved[j, 0, c - i, *]`, the sticker rule and the surface test `i == 0 || i == c || ...` all work for any size. Only the constant and the fixed condition text hold it to 3.

I plan to move the body into a new private helper, OneTurnFromSolvedOfSize(int n, float seconds = 12.5f, params string[] undo). OneTurnFromSolved will become a one-line call to it with n = 3. Another option is to add an n parameter to OneTurnFromSolved itself. But `params string[] undo` has to stay last, and every existing call such as OneTurnFromSolved(12.5f, "2,0,90") or OneTurnFromSolved(100f, "2,0,90") relies on seconds being the first argument. Putting n in front would break those calls. Putting it after seconds would make every undo call also pass 3. A separate helper keeps all current call sites exactly as they are.

The condition line is built from the size as `kind + "," + kind + ",1,True,0,1"`, where `kind` is n + "x" + n + "x" + n. For n = 3 this gives "3x3x3,3x3x3,1,True,0,1", character for character the same as today. So every 3x3x3 test writes the same files as before. ContinueResumesTheSavedKindAfterAnotherWasPicked shows the game takes the kind to build from the second field: "3x3x3,4x4x4" built 56 pieces. Writing the kind in both fields therefore tells the game to continue a cube of size n. The elapsed-seconds line, the "0,0,0" orientation and the undo tail are all unchanged.

SavedCube needs to know how many cubie lines to keep. I will add an optional `int pieces = 26` parameter. The existing calls pass only the writer and still get 26 lines. The new tests pass the real count. For that count I will add a small Pieces(int n) helper that returns n cubed minus (n-2) cubed. That is the same formula NewGameOfEachKindIsBuiltShuffledAndTimed describes in its comment. For n = 2 the hidden part is 0 cubed, so the result is 8. For n = 3 it is 26 and for n = 4 it is 56. Those are the three counts that test already asserts for new games.

The comments need mending. The Array.Copy note says "all 81 values". That is only true when n is 3, so it becomes n·n·n·3, with 81 given as the 3x3x3 example. The surface note claims "26 lines" and becomes the general count with 8, 26 and 56 as examples. "Any undo entries come after the 26 cubie lines" drops the number. The SavedCube note says Take(26) and will say it keeps the given count. The file header names OneTurnFromSolved as building a 3x3x3 save and will also mention the sized builder.

Here is a concrete trace of the first cubie line. The trace comment in the builder says solved[0,0,2] holds -1,-2,3 and that cube[0,0,0] becomes 3,-2,-1. For general n the source is solved[0, 0, c], whose values are -1 (i = 0), -2 (k = 0) and 3 (j = c). After the x and z swap, cube[0,0,0] is 3,-2,-1 whatever the size. The writer loops j, then k, then i, so this cubie is always the first line. A solved cube would give -1,-2,-3 for the same line. So if the first saved cubie line is "3,-2,-1" for n = 2, 3 and 4, the save really is one turn from solved.

The first new test checks the builder itself, so the game-level test rests on a sound save. For each n in 2, 3 and 4 it asks SavedCube for Pieces(n) lines and checks that exactly that many come back. It checks that the first line is "3,-2,-1". It then counts the sticker values. A quarter turn only moves stickers around, so each face value, ±1, ±2 and ±3, must still appear n·n times. The zeros must make up the rest: 3·Pieces(n) − 6·n·n. For n = 3 that is 78 − 54 = 24. This matches the 12 edge cubies with one zero each and the 6 face centres with two zeros each. For n = 2 it is 24 − 24 = 0, since all eight cubies are corners. For n = 4 it is 168 − 96 = 72.

The second test runs the game. For each size it loads the one-turn save, presses Play and waits 30 frames without touching the cube. Then it checks four things. The level text names the size. The cube has Pieces(n) box colliders. There is no "SuccessText: Success!", so a one-turn cube is not taken as solved. The red renderer count is n·n, the same count the new-game test uses for one face. The red check makes sense because the save keeps every value n·n times. After Back, the test checks three more things. The Toggle5 label names the kind with （Continuous）, in the same form BackSavesAndContinueResumesTheSameGame checks for 3x3x3. The rewritten save has exactly 2 + Pieces(n) lines. Its cubie lines equal a fresh SavedCube of the same writer.

The exact length check depends on no undo entry being written when nothing was turned. ShortSwipeTurnsNothingAndScrambledCubeIsNotSolved already relies on that for 3x3x3 by comparing the whole tail after the first two lines. Comparing against SavedCube shows that the game reads and writes lines in the same j, k, i order the builder uses, for every size. This is the gap the task is about.

I deliberately avoid swipes and floor drags in the new size tests. The screen positions are known only for the 3x3x3 front face: cells at x 350, 540 and 730, y 770, 960 and 1150. A 2x2x2 or 4x4x4 probably lays its cells out differently, and a drag at y 100 may not even start off the cube. Undo entries are left out of the new tests for a similar reason. I know "2,0,90" reverses the 3x3x3 bottom turn, but I cannot be sure what the same entry means on another size. The builder still accepts undo entries for any n so later tests can use them once that is settled.

Some edge cases stay as they are. n = 1 would give a c of 0 and a wrong hidden count. No toggle offers that size, so the tests only ever pass 2, 3 or 4. The `kind` string is captured by the returned lambda together with `lines`, just as `lines` already is, so each writer stays independent. The spare folder that SavedCube makes is created per call, so calling it inside the size loop does not mix saves.

None of the existing assertions change. Every old call to OneTurnFromSolved and SavedCube produces the same files and the same 26 lines. BrokenSaveLeavesTheScreenWorking and the other tests that write their own Condition.txt are not touched. The new cases only add coverage for the two sizes that had no real save round trip.

@@ -3,8 +3,9 @@
  * the scene objects and the files the game writes. Most of them first write a save, RubikCube.txt
  * and Condition.txt, into the test's folder. They then send button clicks, touches and frames, and
  * read back the screen or the rewritten save. OneTurnFromSolved builds a 3x3x3 save one
- * bottom-layer quarter turn from solved, and SavedCube writes the same save into a spare folder so
- * that the cubie lines the game saves can be compared with it. A save holds a time line, an
+ * bottom-layer quarter turn from solved, OneTurnFromSolvedOfSize builds the same for a 2x2x2 or
+ * 4x4x4 cube, and SavedCube writes the same save into a spare folder so that the cubie lines the
+ * game saves can be compared with it. A save holds a time line, an
  * orientation line, one line per surface cubie and then any undo entries.
  */
 using System;
@@ -29,8 +30,14 @@
     /// <summary>A 3x3x3 save square to the camera: solved, then its bottom row turned once to the right.</summary>
     private static Action<string> OneTurnFromSolved(float seconds = 12.5f, params string[] undo)
     {
-        // c is the index of the outer layer, 2 for a 3x3x3 cube.
-        int n = 3, c = n - 1;
+        return OneTurnFromSolvedOfSize(3, seconds, undo);
+    }
+
+    /// <summary>An n x n x n save square to the camera: solved, then its bottom row turned once to the right.</summary>
+    private static Action<string> OneTurnFromSolvedOfSize(int n, float seconds = 12.5f, params string[] undo)
+    {
+        // c is the index of the outer layer, n - 1: 2 for a 3x3x3 cube.
+        int c = n - 1;
         int[,,,] solved = new int[n, n, n, 3];
         int[,,,] cube = new int[n, n, n, 3];
         for (int i = 0; i < n; i++)
@@ -44,8 +51,8 @@
             solved[i, k, j, 1] = k == 0 ? -2 : k == c ? 2 : 0;
             solved[i, k, j, 2] = j == 0 ? -3 : j == c ? 3 : 0;
         }
-        // Array.Copy walks the four-dimensional array in row-major order over all 81 values, so
-        // layers k 1 and 2 stay solved in cube.
+        // Array.Copy walks the four-dimensional array in row-major order over all n*n*n*3 values,
+        // 81 for a 3x3x3, so every layer above k 0 stays solved in cube.
         Array.Copy(solved, cube, solved.Length);
         // A quarter turn of the bottom layer (k = 0) about y by -90 degrees: x' = -z, z' = x, and the
         // stickers facing x and z swap their axes.
@@ -65,37 +72,45 @@
         for (int k = 0; k < n; k++)
         for (int i = 0; i < n; i++)
         {
-            // Only the surface cubies are written, 27 minus the hidden centre, so there are 26
-            // lines, in order of j, then k, then i.
+            // Only the surface cubies are written, n cubed minus the (n-2) cubed hidden ones, so
+            // there are 8, 26 or 56 lines, in order of j, then k, then i.
             if (i == 0 || i == c || k == 0 || k == c || j == 0 || j == c)
             {
                 lines.Add(cube[i, k, j, 0] + "," + cube[i, k, j, 1] + "," + cube[i, k, j, 2]);
             }
         }
-        // Any undo entries come after the 26 cubie lines.
+        // Any undo entries come after the cubie lines.
         lines.AddRange(undo);
+        // The condition names the kind twice, "3x3x3,3x3x3,1,True,0,1" for a 3x3x3 cube.
+        string kind = n + "x" + n + "x" + n;
         return dir =>
         {
             Game.Write(dir, "RubikCube.txt", string.Join("\n", lines) + "\n");
-            Game.Write(dir, "Condition.txt", "3x3x3,3x3x3,1,True,0,1");
+            Game.Write(dir, "Condition.txt", kind + "," + kind + ",1,True,0,1");
         };
     }
 
     /// <summary>The colour lines of the save that the writer makes.</summary>
-    private static string[] SavedCube(Action<string> save)
+    private static string[] SavedCube(Action<string> save, int pieces = 26)
     {
         string dir = Path.Combine(Path.GetTempPath(), "cubepuzzle3d-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         save(dir);
         // Trim drops the trailing newline so that Split gives no empty last entry. Skip(2) and
-        // Take(26) then keep just the cubie lines, leaving out the time, the orientation and any
-        // undo entries.
-        return File.ReadAllText(Path.Combine(dir, "RubikCube.txt")).Trim().Split('\n').Skip(2).Take(26).ToArray();
+        // Take(pieces), 26 for a 3x3x3, then keep just the cubie lines, leaving out the time, the
+        // orientation and any undo entries.
+        return File.ReadAllText(Path.Combine(dir, "RubikCube.txt")).Trim().Split('\n').Skip(2).Take(pieces).ToArray();
     }
 
     private static string[] Lines(Game game)
     {
         return game.File("RubikCube.txt").Trim().Split('\n');
+    }
+
+    /// <summary>The surface cubies of an n x n x n cube, n cubed minus (n-2) cubed: 8, 26 or 56.</summary>
+    private static int Pieces(int n)
+    {
+        return n * n * n - (n - 2) * (n - 2) * (n - 2);
     }
 
     [Fact]
@@ -279,6 +294,52 @@
     }
 
     [Fact]
+    public void OneTurnSaveOfEachSizeHoldsEveryStickerOnce()
+    {
+        foreach (int n in new[] { 2, 3, 4 })
+        {
+            string[] cubies = SavedCube(OneTurnFromSolvedOfSize(n), Pieces(n));
+            Assert.Equal(Pieces(n), cubies.Length);
+            // Cubie 0,0,0 comes first and holds the turned -1,-2,3 of cubie 0,0,c; solved it would
+            // read -1,-2,-3.
+            Assert.Equal("3,-2,-1", cubies[0]);
+            // A turn only moves stickers, so each face value still sits on n squared of them and
+            // the zeros fill the rest of the three values per cubie: 24 for a 3x3x3.
+            int[] values = cubies.SelectMany(l => l.Split(',')).Select(int.Parse).ToArray();
+            foreach (int face in new[] { -3, -2, -1, 1, 2, 3 })
+            {
+                Assert.Equal(n * n, values.Count(v => v == face));
+            }
+            Assert.Equal(3 * Pieces(n) - 6 * n * n, values.Count(v => v == 0));
+        }
+    }
+
+    [Fact]
+    public void SaveOfEachSizeIsResumedAndSavedBackUntouched()
+    {
+        foreach (int n in new[] { 2, 3, 4 })
+        {
+            string kind = n + "x" + n + "x" + n;
+            using (Game game = new Game(OneTurnFromSolvedOfSize(n)))
+            {
+                // No layer is turned, so the one-turn cube is neither solved nor changed.
+                string screen = game.Do("PlayButton_Clicked", "frames 30");
+                Assert.Contains("LevelText: " + kind, screen);
+                Assert.DoesNotContain("SuccessText: Success!", screen);
+                Transform cube = GameObject.Find("RubikCube").transform;
+                Assert.Equal(Pieces(n), cube.GetComponentsInChildren<BoxCollider>().Length);
+                Assert.Equal(n * n, cube.GetComponentsInChildren<Renderer>().Count(r => r.material.name == "Red"));
+                screen = game.Do("BackButton_Clicked");
+                Assert.Contains("Toggle5: " + kind + "（Continuous）", screen);
+                // Time, orientation and the cubie lines, with no undo entry after them.
+                string[] saved = Lines(game);
+                Assert.Equal(2 + Pieces(n), saved.Length);
+                Assert.Equal(SavedCube(OneTurnFromSolvedOfSize(n), Pieces(n)), saved.Skip(2));
+            }
+        }
+    }
+
+    [Fact]
     public void ContinueResumesTheSavedKindAfterAnotherWasPicked()
     {
         // The save holds only a time and an orientation, with no cubie lines, and the condition
